The fix list lets each entry carry one of three alert levels: Support, Warning and Unsupport. But the two matching methods, driver-name and device-name, only report a yes/no "supported" flag, and Warning collapses into the same true as Support. A caller that wants to show a warning for a matched driver or device cannot tell it apart from a fully supported one without reading the entry itself.

Callers should be able to ask the same two matching methods for the matched entry's alert level directly. The existing bool-based calls must keep returning exactly what they return today.

Today the class matches a device in two ways. IsDriverHit compares TargetName against each entry's DriverName, and IsNameHit compares it against DeviceName. Both walk the list in order and skip disabled entries and entries whose name is empty, while still counting them in Index. They return the position of the first entry whose name occurs in TargetName under a culture-aware, case-insensitive IndexOf. On a hit, a switch on fItem.Level sets the ref bool Support. Support and Warning both set it to true and Unsupport sets it to false. On a miss the methods return -1 and leave Support alone.

The weakness is in that switch. The entry stores three levels, and the switch throws one of them away: the two cases for Support and Warning have identical bodies. The comment on IsDriverHit says so openly ("Warning counts as supported"). The fix list is the place where a maintainer records that a driver works but deserves a caution. Yet nothing a caller gets back from these methods carries that caution. The returned index points into the list, so a caller could in principle fetch the item and read Level itself. That pushes knowledge of the list's internals onto every caller, and it repeats the enabled/empty-name/substring rules in spirit if the caller gets it wrong.

What I want is a way to ask the same question and get the level back. I will add a second overload of each method with the same name. It takes a ref FixListItem.AlertLevel instead of a ref bool and follows the same matching rules and return value. On a hit it stores the entry's Level unchanged; on a miss it leaves the argument untouched and returns -1. That mirrors the existing contract for Support, so the two overloads read as one method with two output shapes. I keep the ref style instead of out because the existing methods use ref with "untouched on miss" semantics. Callers can then pre-seed a default level exactly as they pre-seed support today.

The obvious alternative would be to copy each loop into the new overload. That would leave four nearly identical loops in a class that already carries two. Instead, each existing loop becomes the body of the level-reporting overload. The one change is that the switch turns into a single assignment, Level = fItem.Level. The bool overloads become thin wrappers that call the level overload with a local and translate the result. The skipping, counting and substring rules then live in exactly one place per name field. The bool result is by construction the same entry and index as the level result.

I also considered merging driver and device matching into one private loop that takes a flag choosing DriverName or DeviceName. That would shrink the code further, but it rewrites both loops wholesale. It also entangles two methods that the comments deliberately describe as independent ("the two methods can return different entries for one device"). Keeping each loop where it is, with only its signature and the switch touched, keeps the change small and easy to review.

The translation from level to bool moves into a small private static helper, ApplyLevel, holding the same three cases as today's switch. Support and Warning set Support to true, Unsupport sets it to false, and there is no default branch. The missing default matters. The current switch has no default either, so if AlertLevel ever has a value beyond these three, a hit on such an entry leaves Support as the caller passed it. The helper keeps that behaviour exactly. The wrappers call ApplyLevel only when the returned index is zero or more, which preserves "Support is left untouched when nothing matches".

Inside each wrapper the local level starts as FixListItem.AlertLevel.Support. That seed is never observed. On a miss the wrapper skips ApplyLevel, and on a hit the level overload has overwritten it. The initial value is there only because a ref argument must be definitely assigned.

Overload resolution is safe. The two overloads differ only in the type of the ref parameter, bool versus FixListItem.AlertLevel, and ref arguments must match exactly, so there is no ambiguity. Existing callers keep passing a bool by ref and bind to the same method as before. The device comparison code, which calls IsDriverHit with a comment string and IsNameHit with a full device name, both with ref support, compiles unchanged. It gets the same indices and the same flag. The existing test expectations, an index of 2 for "ie1g", 3 for the Intel adapter name, and -1 for a miss and for an empty list, also hold, because the loop that produces the index has not changed.

The early returns carry over into the level overloads as they are. The this == null check and the Count == 0 check still return -1 before the loop. A null TargetName still throws from IndexOf, and only when the walk reaches an enabled entry with a non-empty name. That is the same point at which it throws today, because the wrapper adds no check of its own before delegating.

Take a list where entry 0 is disabled, entry 1 has DriverName "rtdrm" with Level Warning, and entry 2 has DriverName "e1g" with Level Unsupport. Calling IsDriverHit("RTDRM_Net.sys", ref support) today skips entry 0 and counts it, finds "rtdrm" inside the target ignoring case, and sets support to true. It returns 1. Under the new code that same call returns 1 with support true. IsDriverHit("RTDRM_Net.sys", ref level) also returns 1, but with level set to Warning. That is the information the caller could not get before.

For a target such as "ie1gx64.sys" under that list, entry 1 does not match and entry 2 does, because "e1g" occurs inside it. The bool overload returns 2 with support false, as today, and the level overload returns 2 with level Unsupport. For "tcpip.sys" neither entry matches. Both overloads return -1, and whatever support or level the caller passed in stays as it was.

The documentation needs attention in three places. The header comment currently says that the methods set Support from the entry's AlertLevel. That stays true only for the bool overloads, so I reword it to say that the bool overloads fold Warning into supported and the AlertLevel overloads hand the level back. The comment on the bool IsDriverHit stays accurate and keeps its example. Each new overload gets a short comment stating that it matches by the same rules, reports Level unchanged, and leaves Level untouched on a miss. The IsNameHit comment about comparing against DeviceName still describes the bool overload correctly.

Saving and loading are untouched. The XML shape of FixList and its items does not change, because the new code only reads fItem.Level, which the serializer already round-trips. Existing FixList.xml and FixList.ja-JP.xml files load as before.

A test for this should pin down three things. First, a Warning entry comes back as Warning through the level overload and as true through the bool overload, at the same index, for both driver and device matching. Second, on a miss the level argument keeps its seeded value and -1 is returned. Third, an Unsupport hit yields Unsupport and false. That covers both output shapes and confirms that they are driven by one walk of the list.

@@ -3,8 +3,9 @@
  * names against its entries. The culture-name overloads pick FixList.ja-JP.xml for "ja-JP" and
  * FixList.xml for any other value, relative to the current directory, and pass the name to the
  * path-based methods. IsDriverHit and IsNameHit walk the items in order and return the list index
- * of the first enabled entry whose name occurs in the target. They set Support from that entry's
- * AlertLevel.
+ * of the first enabled entry whose name occurs in the target. The bool overloads set Support from
+ * that entry's AlertLevel, folding Warning into supported; the AlertLevel overloads hand back the
+ * level itself so callers can tell Warning apart from Support.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +92,21 @@
         /// </summary>
         public int IsDriverHit( string TargetName, ref bool Support)
         {
+            FixListItem.AlertLevel Level = FixListItem.AlertLevel.Support;
+            int Index = IsDriverHit(TargetName, ref Level);
+            if (0 <= Index)
+            {
+                ApplyLevel(Level, ref Support);
+            }
+            return Index;
+        }
+        /// <summary>
+        /// Same matching as the bool overload, but Level receives the matched entry's AlertLevel
+        /// unchanged, so Warning stays distinguishable from Support. When nothing matches, Level
+        /// is left untouched and -1 is returned.
+        /// </summary>
+        public int IsDriverHit(string TargetName, ref FixListItem.AlertLevel Level)
+        {
             if (this == null)
                 return (-1);
             if (Count == 0)
@@ -112,18 +128,7 @@
                 }
                 if (0 <= TargetName.IndexOf(fItem.DriverName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    switch (fItem.Level)
-                    {
-                        case FixListItem.AlertLevel.Support:
-                            Support = true;
-                            break;
-                        case FixListItem.AlertLevel.Warning:
-                            Support = true;
-                            break;
-                        case FixListItem.AlertLevel.Unsupport:
-                            Support = false;
-                            break;
-                    }
+                    Level = fItem.Level;
                     return Index;
                 }
                 else
@@ -140,6 +145,20 @@
         /// </summary>
         public int IsNameHit(string TargetName, ref bool Support)
         {
+            FixListItem.AlertLevel Level = FixListItem.AlertLevel.Support;
+            int Index = IsNameHit(TargetName, ref Level);
+            if (0 <= Index)
+            {
+                ApplyLevel(Level, ref Support);
+            }
+            return Index;
+        }
+        /// <summary>
+        /// Same matching as the bool IsNameHit, but Level receives the matched entry's AlertLevel
+        /// unchanged. When nothing matches, Level is left untouched and -1 is returned.
+        /// </summary>
+        public int IsNameHit(string TargetName, ref FixListItem.AlertLevel Level)
+        {
             if (this == null)
                 return (-1);
             if (Count == 0)
@@ -161,18 +180,7 @@
                 }
                 if (0 <= TargetName.IndexOf(fItem.DeviceName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    switch(fItem.Level)
-                    {
-                        case FixListItem.AlertLevel.Support:
-                            Support = true;
-                            break;
-                        case FixListItem.AlertLevel.Warning:
-                            Support = true;
-                            break;
-                        case FixListItem.AlertLevel.Unsupport:
-                            Support = false;
-                            break;
-                    }
+                    Level = fItem.Level;
                     return Index;
                 }
                 else
@@ -182,6 +190,26 @@
                 }
             }
             return (-1);
+        }
+
+        /// <summary>
+        /// Folds an AlertLevel into the supported flag used by the bool overloads: Support and
+        /// Warning mean supported, Unsupport means not; any other value leaves Support as it is.
+        /// </summary>
+        private static void ApplyLevel(FixListItem.AlertLevel Level, ref bool Support)
+        {
+            switch (Level)
+            {
+                case FixListItem.AlertLevel.Support:
+                    Support = true;
+                    break;
+                case FixListItem.AlertLevel.Warning:
+                    Support = true;
+                    break;
+                case FixListItem.AlertLevel.Unsupport:
+                    Support = false;
+                    break;
+            }
         }
     }
 }
